The push tests cover each push kind only in its happy path, plus a wrong target that is immediately followed by the right one. Several things are never checked on their own. Nothing shows that a push kind the service does not know is ignored. Nothing shows that a forcedLogOut meant for another device leaves the session fully working. Nothing shows that the session is reachable again after an expired logout and a fresh sign-in. Nothing shows that coalescing continues past the second forcedReconnect.

These cases should be pinned down so that regressions in push dispatch are caught.

The tests drive a signed-in service through the API's Push call and read what arrives on the app pipe and the updater pipe. They also scan the service log. For pushes with no reply of their own, the file header describes a trick. A checkAppUpdate push is sent, and its manualCheckUpdate is waited for on the updater pipe. Once that line arrives, every earlier push has been handled. If an earlier push had written something to the updater, it would have come before the marker and the Expect would not match. ForcedReconnectsWithinTheCooldownAreCoalesced writes this two-line marker out by hand twice, and the new cases need it several more times. So the first thing I want is a small private instance method that sends the marker and waits for it. It can use the primary-constructor `api` directly, so it only takes the `MireZaRun`. The refresh test keeps its own checkAppUpdate lines, because there the push itself is under test, not a marker.

The first gap is push kinds the service does not recognise. The class summary promises "each kind, matching and not, and the guards", yet nothing sends an unknown kind. If dispatch fell through to a default branch, the app or updater could receive a stray line, or an unrelated action could run, and no test would notice. For the new case I push "noSuchPush" with some text, then settle. The next updater line must be the marker. Then I push refreshUser and expect refreshData on the app, so any line the unknown push sent to the app would sit in front of it. Last, I assert that the log has no "Device Posture Check Starts". RefreshAndUpdatePushesReachTheAppAndTheUpdater already asserts that line is absent after sign-in, two refresh pushes and a checkAppUpdate. So its absence here is a fair check that the unknown push did not fall into the posture branch.

The second gap is forcedLogOut aimed at another device. ForcedLogOutNeedsThisDeviceAndLogsOutOnce sends the wrong-device push directly before the right one, and then expects the matching reply. That proves the wrong one produced no "forced-logout;" line ahead of it. It cannot show whether the wrong-device push left some state behind, because the right push sets that same state a moment later. The state I care about is the guard that swallows the app's own logOut after a forced logout. The existing test shows that guard through the comment "The app's own log out right after is the same one: skipped". A stand-alone test should send only a wrong-device forcedLogOut and settle. It should check the app with a refreshUser round trip. Then it should send logOut from the app and expect logOut on the updater. The third part of the existing test already shows that a logOut from a logged-in session reaches the updater as "logOut". So here, if the wrong push had wrongly set the guard, the updater would see nothing and the Expect would time out.

For the wrong device id I use a clearly non-matching uuid of ones, not the all-zero id. Only its mismatch with the signed-in device matters to the test.

The third gap is what happens after an expired logout. ExpiredLogOutTellsTheAppAndLogsOut ends once Bob's push channels reach 0. It never shows the session can come back. A service that tore down its websocket state for good would pass. I continue the same test instead of starting a new run, because the state after the expired logout is exactly the state I want to recover from. I log in again with the same credentials ForcedLogOut uses and send loginCompleted with the tokens, spread the same way. I expect "logIn;" plus the first token on the updater. Then I wait for Bob's channel count to reach 1. That one channel is probably what a single signed-in run holds, since SignIn opens one run for Bob. Waiting removes the race between reconnecting and pushing. After that, a refreshUser push must again give refreshData on the app and "setDebugMode;true" on the updater, which proves the new channel carries pushes. Asserting only the channel count would be weaker, because a channel might be registered without being read.

The fourth change extends the coalescing test. Today it shows that the first forcedReconnect is not coalesced and the second is. It does not show the cooldown keeps holding after one coalesced push. A third push sent immediately after the second's marker is still well inside the same window, as long as the window is longer than two marker round trips. The existing test already assumes that for one round trip. So the third push should be coalesced too.

I check that by counting occurrences of "Forced reconnect coalesced" in the log, using a plain string split, and requiring exactly 2. Assert.Contains alone would still pass if the third push reset the window, or if it were handled normally. An exact count catches both. A failure caused by the log text appearing twice per event would show up as a count of 4, which is easy to diagnose.

Here is how the cases look with concrete inputs. With the current lines, pushing "noSuchPush" is never done, so a stray "refreshData" from it would go unseen. With the new case, that stray line would be read by the App.Expect("refreshData") meant for the following refreshUser push, and a stray updater line would block the marker. Any reply therefore fails a specific Expect, because these pipes are read in order. For the reconnect test, the sequence forcedReconnect, marker, forcedReconnect, marker, forcedReconnect, marker should leave the log with zero coalesced entries after the first marker and exactly two after the third.

For wording, the file header gains a sentence that the marker is wrapped in a helper. It also says unknown kinds and pushes for another device must be handled with no reply at all. The class summary gains unknown kinds alongside matching and non-matching pushes. The reconnect test gains a new comment for the third push. No existing assertion is dropped or loosened. The two marker pairs in the reconnect test become helper calls that send and expect exactly the same lines.

The new tests share the "Pipes" collection and the StandInApi fixture, as the others do. Each opens its own MireZaRun with `await using`, so the cleanup pattern stays the same. The ordering assumptions come from the file's own header: a reply to a wrong or unknown push would come before the expected line. I lean on that same property rather than adding timeouts or negative waits, which would slow the suite and could still miss late lines.

What the new cases pin down is this. An unknown kind produces no output on either pipe and starts no posture run. A wrong-device forcedLogOut neither replies nor arms the logout guard. An expired logout can be recovered by signing in again, and pushes flow once more. The forcedReconnect cooldown coalesces every push inside it, not just the first repeat.

@@ -3,11 +3,16 @@
  * and updater pipes and the service log. Pushes aimed at a device or a user are first sent with a
  * wrong target and then with the right one, so any reply to a wrong one would come before the
  * expected line. Where a push has no reply of its own, a checkAppUpdate push followed by its
- * manualCheckUpdate on the updater pipe marks that the earlier push has been handled.
+ * manualCheckUpdate on the updater pipe marks that the earlier push has been handled; Settle
+ * sends that marker. Push kinds the service does not know, and pushes meant for another device,
+ * must be handled without any reply at all.
  */
 namespace TordeTra.Tests.MireZa;
 
-/// <summary>Push notifications over the websocket (M21): each kind, matching and not, and the guards.</summary>
+/// <summary>
+/// Push notifications over the websocket (M21): each kind, matching and not, unknown kinds, and
+/// the guards.
+/// </summary>
 [Collection("Pipes")]
 public class PushTests(StandInApi api) : IClassFixture<StandInApi>
 {
@@ -16,6 +21,17 @@
     /// channels.
     /// </summary>
     private const string Bob = "7f1c2d3e-0000-4000-8000-000000000002";
+
+    /// <summary>
+    /// Sends a checkAppUpdate push and waits for its manualCheckUpdate on the updater pipe. Every
+    /// push sent before it has then been handled, and anything such a push wrote to the updater
+    /// would have come before the marker.
+    /// </summary>
+    private async Task Settle(MireZaRun run)
+    {
+        await api.Push("checkAppUpdate");
+        await run.Updater.Expect("manualCheckUpdate");
+    }
 
     [Fact]
     public async Task RefreshAndUpdatePushesReachTheAppAndTheUpdater()
@@ -38,6 +54,22 @@
         await api.Push("refreshDevicePostureCheck");
         await run.WaitForLog("Device Posture Check Starts");
         Assert.Contains("Device Posture Check Starts", run.Log());
+    }
+
+    [Fact]
+    public async Task UnknownPushKindsAreIgnored()
+    {
+        await using var run = new MireZaRun(api);
+        await run.SignIn(api);
+        // A kind the service does not know gets no reply on either pipe and starts no posture
+        // run. Any reply to it would come before the marker on the updater and before
+        // refreshData on the app.
+        await api.Push("noSuchPush", "ignored");
+        await Settle(run);
+        await api.Push("refreshUser");
+        await run.App.Expect("refreshData");
+        await run.Updater.Expect("setDebugMode;true");
+        Assert.DoesNotContain("Device Posture Check Starts", run.Log());
     }
 
     [Fact]
@@ -64,6 +96,23 @@
     }
 
     [Fact]
+    public async Task ForcedLogOutForAnotherDeviceLeavesTheSessionAlone()
+    {
+        await using var run = new MireZaRun(api);
+        await run.SignIn(api);
+        // A push for another device gets no reply: the next updater line is the marker, not
+        // logOut, and the next app line is the refreshData of the refreshUser push.
+        await api.Push("forcedLogOut", "other device", device: "11111111-1111-4111-8111-111111111111");
+        await Settle(run);
+        await api.Push("refreshUser");
+        await run.App.Expect("refreshData");
+        await run.Updater.Expect("setDebugMode;true");
+        // No guard was set either, so the app's own log out reaches the updater.
+        run.Send("logOut");
+        await run.Updater.Expect("logOut");
+    }
+
+    [Fact]
     public async Task ExpiredLogOutTellsTheAppAndLogsOut()
     {
         await using var run = new MireZaRun(api);
@@ -73,6 +122,14 @@
         await run.Updater.Expect("logOut");
         // After an expired logout bob has no push channels left.
         await api.WaitForPushChannels(Bob, 0);
+        // Signing in again opens a channel again, and pushes reach the app once more.
+        var tokens = await api.Login("bob@acme.test", "bob-pass");
+        run.Send(["loginCompleted", .. tokens]);
+        await run.Updater.Expect("logIn;" + tokens[0]);
+        await api.WaitForPushChannels(Bob, 1);
+        await api.Push("refreshUser");
+        await run.App.Expect("refreshData");
+        await run.Updater.Expect("setDebugMode;true");
     }
 
     [Fact]
@@ -108,12 +165,14 @@
         // The first forcedReconnect is handled without coalescing. The second comes within the
         // cooldown and is logged as coalesced.
         await api.Push("forcedReconnect");
-        await api.Push("checkAppUpdate");
-        await run.Updater.Expect("manualCheckUpdate");
+        await Settle(run);
         Assert.DoesNotContain("Forced reconnect coalesced", run.Log());
         await api.Push("forcedReconnect");
-        await api.Push("checkAppUpdate");
-        await run.Updater.Expect("manualCheckUpdate");
+        await Settle(run);
         Assert.Contains("Forced reconnect coalesced", run.Log());
+        // A third one, still within the cooldown, is coalesced as well and logged once more.
+        await api.Push("forcedReconnect");
+        await Settle(run);
+        Assert.Equal(2, run.Log().Split("Forced reconnect coalesced").Length - 1);
     }
 }
